The totem battle's match and ban screens keep whatever the last fight left in them. The match flags, timer texts and opponent slot are independent values, so one forgotten assignment shows the previous opponent during a new search, or both phases at once. Please let page code start, finish or cancel a search, and open a ban round or confirm a side, as single steps that leave each screen consistent. A match reply after a cancelled search must be ignored, and page code should learn when both sides have confirmed. Existing direct assignments must keep working.

The match screen is described by several values that only make sense together: IsMatch, IsDone, CostTime, TimeDown and the opponent in right. The present comment on IsMatch says outright that nothing keeps the two flags exclusive and that whoever moves the screen must set both. The comment on CostTime adds that neither flag updates the texts. So every transition is a small checklist that page code has to remember in full, each time.

The hero slot makes this worse. Setting IsEmpty clears none of the other fields, and its comment says so: the old name, icon and numbers stay until something overwrites them. I know that the result page marks a hero with IsEmpty = true and that the main page assigns IsEmpty from whether data is null. Those assignments are reasonable, but they only raise a flag; any view that does not check it still has the old strings to draw.

Take a concrete case. A fight ends with right.Name at "Fox", right.Rank at "12", IsMatch false, IsDone true and TimeDown at "3". Page code starts another search and sets only IsMatch to true. Under the present lines the result is IsMatch true, IsDone true, right.Name still "Fox" and TimeDown still "3". The screen claims to be searching and to have found someone, and the someone is the previous opponent.

With the new step, BeginSearch("00:00") from that same state gives right.IsEmpty true, right.Name and right.Rank blank, CostTime "00:00", TimeDown blank, IsDone false and IsMatch true. I empty the slot and set the texts before touching the flags, because bound views follow each assignment as it happens. A panel that IsMatch switches on should find the slot already clean. The left side is the player and is not touched.

I consider making the flag setters exclusive by themselves, so that IsMatch = true would lower IsDone. I reject it because it changes what a plain assignment does for code that exists today, and it still would not deal with the texts or the opponent. Named steps on top of unchanged setters give page code the safe route and leave the direct one as it is, so the IsMatch comment has to say that direct writers still own both flags.

Within the steps, the order of the two flags matters too. If the raised flag is assigned first, there is a moment when both are true and a view can react to it. A small private helper lowers the outgoing flag before raising the incoming one, whichever direction the screen moves. Coming from a consistent state, no view sees both flags true, and coming from an inconsistent one the contradiction is gone by the end of the call.

Finishing a search takes the opponent and the countdown text together. It uses the slot's own Copy, so right stays the same object that views are bound to. Copy also carries IsEmpty, IsRed and IsBlue, which means that the opponent handed in has to have its side flags set, and that a normally filled opponent clears the empty mark left by the start of the search. The elapsed time is left as it last stood, since it is still a true statement about the search that has just ended.

The awkward timing case is cancellation. A player can cancel while a match reply is on its way, and that reply should not pull the screen back. FinishSearch therefore does nothing and returns false unless IsMatch is true, and CancelSearch has the same condition, so a late cancel confirmation cannot wipe an opponent already found. For example, after CancelSearch has succeeded, FinishSearch with an opponent named "Fox" returns false and leaves right.Name blank and IsDone false.

That check has a limit I accept. If a search is cancelled and another begins before the first reply arrives, IsMatch is true again and the old reply is accepted. Telling the two apart needs some identifier for the request, which this context does not hold and which probably belongs to the network code in the page. OnClickCancel also stays a plain forward to OnClickCancelMatch; the page decides when the cancellation is real and then calls the step.

Emptying a slot is its own method on the hero, because raising IsEmpty alone has to keep its present meaning. It sets IsEmpty first and then blanks the nine display strings that Copy carries. It leaves IsRed and IsBlue, since they describe the side the slot stands on and not who occupies it. It also leaves the inherited ID, whose type is declared elsewhere, so a select click on an emptied slot would still send the old one. I record that in the comment so that nobody assumes otherwise.

The ban screen has the same shape of problem with different parts. Each side has its own IsDone, and the tips and countdown are separate strings, so a second round can open with a side already confirmed or with last round's heroes. BeginBan resets both sides and assigns both texts. Each side empties its hero collection in place, which keeps the bound object, and lowers its flag. Page code must open the round before it fills the heroes, or the fill is lost.

Confirmation is where page code needs an answer: is the round over? ConfirmSide marks one side and returns true only for the call that completes the pair. With both sides unconfirmed, ConfirmSide(true) returns false and keeps the countdown running; ConfirmSide(false) then returns true and blanks the tips and the countdown. A repeated confirmation of either side returns false, so whatever follows the ban phase starts once, even if the countdown expires just as a click arrives. IsAllDone answers the same question without changing anything, though as a plain value it gives views nothing to bind to.

OnClickConfirm on a side has an empty body today, and I leave it that way. Giving it behaviour would change what a bound button does, and a local click probably has to be accepted by the server before the side counts as confirmed. The texts passed to these steps stay strings for a similar reason: page code formats seconds before assigning them, and I do not want a second format decided here.

Tests should pin the transitions rather than the individual setters: starting from a finished match, starting from both flags true, finishing and cancelling when no search is running, and confirming sides in both orders and twice. They should check that left is untouched by a search, that right and each hero collection are still the same objects afterwards, and that assigning IsMatch, IsDone or IsEmpty directly still changes only that one value. Page code still has to adopt the steps; until it does, the screens behave as they do now.

@@ -5,7 +5,8 @@
  * history parts, and the match and ban screens each own a left and a right side. Button handlers
  * hold no logic: they reach the page through
  * MonoSingleton<MainPageMgr>.instance.Context.pageGodPvp. List items copy their own fields in Copy
- * before calling base.Copy.
+ * before calling base.Copy. The match and ban screens also offer whole steps, such as starting a
+ * search or opening a ban round, which change all the values that belong together in one call.
  */
 using UnityEngine;
 using EZData;
@@ -61,7 +62,7 @@
 
 /// <summary>
 /// Data for the matching screen: one player per side, plus flags and timer texts that the view
-/// binds to.
+/// binds to. BeginSearch, FinishSearch and CancelSearch move all of them together.
 /// </summary>
 public class GodPvpFightMatch : Context
 {
@@ -98,8 +99,8 @@
     }
 
     /// <summary>
-    /// IsMatch and IsDone are separate flags. Nothing here keeps them exclusive, so code that moves
-    /// the screen from matching to done must set both.
+    /// IsMatch and IsDone are separate flags, and this setter changes only IsMatch. The search steps
+    /// below keep the two exclusive; code that assigns the flags directly must still set both.
     /// </summary>
     public bool IsMatch
     {
@@ -153,7 +154,7 @@
 
     /// <summary>
     /// CostTime and TimeDown are strings, so seconds are formatted into display text before they
-    /// are assigned. Neither flag above updates them.
+    /// are assigned. Neither flag above updates them, but the search steps below do.
     /// </summary>
     public string CostTime
     {
@@ -201,6 +202,76 @@
 		// to OnClickCancelMatch on the page.
 		MonoSingleton<MainPageMgr>.instance.Context.pageGodPvp.OnClickCancelMatch();
 	}
+
+    /// <summary>
+    /// 开始匹配
+    /// The opponent's slot and the texts are reset before the flags change, so a view that IsMatch
+    /// switches on never shows the last opponent. The left side is not touched.
+    /// </summary>
+    /// <param name="costTime">匹配耗时的初始文字</param>
+    public void BeginSearch(string costTime)
+    {
+        right.MakeEmpty();
+        CostTime = costTime;
+        TimeDown = string.Empty;
+        ShowPhase(true, false);
+    }
+
+    /// <summary>
+    /// 匹配成功
+    /// Copies the opponent into the right side, including its IsRed and IsBlue flags, and switches
+    /// to the countdown. Returns false and changes nothing when no search is running.
+    /// </summary>
+    /// <param name="opponent">对手或NPC数据</param>
+    /// <param name="timeDown">倒计时的初始文字</param>
+    public bool FinishSearch(GodPvpBanHero opponent, string timeDown)
+    {
+        // A reply that arrives after the search was cancelled must not bring the screen back.
+        if (!IsMatch)
+        {
+            return false;
+        }
+        right.Copy(opponent);
+        TimeDown = timeDown;
+        ShowPhase(false, true);
+        return true;
+    }
+
+    /// <summary>
+    /// 取消匹配
+    /// Returns false and changes nothing when no search is running, so a late cancel cannot wipe an
+    /// opponent that has already been found.
+    /// </summary>
+    public bool CancelSearch()
+    {
+        if (!IsMatch)
+        {
+            return false;
+        }
+        right.MakeEmpty();
+        CostTime = string.Empty;
+        TimeDown = string.Empty;
+        ShowPhase(false, false);
+        return true;
+    }
+
+    /// <summary>
+    /// Views follow every single assignment, so the flag that goes down is always set before the
+    /// flag that goes up.
+    /// </summary>
+    private void ShowPhase(bool isMatch, bool isDone)
+    {
+        if (isMatch)
+        {
+            IsDone = isDone;
+            IsMatch = isMatch;
+        }
+        else
+        {
+            IsMatch = isMatch;
+            IsDone = isDone;
+        }
+    }
 }
 
 /// <summary>
@@ -489,7 +560,7 @@
 
     /// <summary>
     /// Setting IsEmpty clears none of the other fields. An empty slot keeps its old name, icon and
-    /// numbers until they are overwritten or Copy replaces them.
+    /// numbers until they are overwritten, Copy replaces them or MakeEmpty blanks them.
     /// </summary>
     public bool IsEmpty
     {
@@ -811,6 +882,27 @@
     }
 
     /// <summary>
+    /// 清空格子
+    /// Marks the slot empty and blanks its display texts. IsRed and IsBlue stay, because they
+    /// describe the side the slot stands on. The inherited ID stays too, so OnClickSelect would
+    /// still send it.
+    /// </summary>
+    public void MakeEmpty()
+    {
+        // IsEmpty goes first, so views can hide the slot before its texts disappear.
+        this.IsEmpty = true;
+        this.Rank = string.Empty;
+        this.FightVal = string.Empty;
+        this.Name = string.Empty;
+        this.Icon = string.Empty;
+        this.StepBg = string.Empty;
+        this.StepBorder = string.Empty;
+        this.HeroBox = string.Empty;
+        this.HeroBg = string.Empty;
+        this.Level = string.Empty;
+    }
+
+    /// <summary>
     /// OnClick and OnClickLeft have empty bodies, so a bound click on either does nothing.
     /// </summary>
     public void OnClick()
@@ -921,7 +1013,7 @@
 
     /// <summary>
     /// This flag is separate from GodPvpFightMatch.IsDone, and each side of the ban screen keeps
-    /// its own.
+    /// its own. BeginPick lowers it, and GodPvpFightBan.ConfirmSide raises it.
     /// </summary>
     public bool IsDone
     {
@@ -940,6 +1032,17 @@
     /// </summary>
     public void OnClickConfirm()
     {
+    }
+
+    /// <summary>
+    /// 开始新一轮选择
+    /// Empties the hero list in place and takes back the confirmation. Heroes of the new round must
+    /// be added after this call.
+    /// </summary>
+    public void BeginPick()
+    {
+        Heros.Clear();
+        IsDone = false;
     }
 
 }
@@ -980,7 +1083,8 @@
     }
 
     /// <summary>
-    /// A string set by whoever runs the countdown; this class does not count anything itself.
+    /// A string set by whoever runs the countdown; this class does not count anything itself. It
+    /// only takes the first text in BeginBan and blanks it once both sides have confirmed.
     /// </summary>
     public string TimeDown
     {
@@ -1017,6 +1121,56 @@
         {
             BanTipsProperty.SetValue(value);
         }
+    }
+
+    /// <summary>
+    /// 双方是否都已确认
+    /// Worked out from the two sides on every read. It has no Property object, so it is meant for
+    /// code and not for views.
+    /// </summary>
+    public bool IsAllDone
+    {
+        get
+        {
+            return left.IsDone && right.IsDone;
+        }
+    }
+
+    /// <summary>
+    /// 开始新一轮BAN
+    /// Resets both sides before the new texts are shown. Call it before filling the hero lists.
+    /// </summary>
+    /// <param name="banTips">英雄BAN提示文字</param>
+    /// <param name="timeDown">倒计时的初始文字</param>
+    public void BeginBan(string banTips, string timeDown)
+    {
+        left.BeginPick();
+        right.BeginPick();
+        BanTips = banTips;
+        TimeDown = timeDown;
+    }
+
+    /// <summary>
+    /// 确认一方的选择
+    /// Returns true only for the call that completes the pair, so the next phase starts once even
+    /// if a side is confirmed twice.
+    /// </summary>
+    /// <param name="isLeft">true为左边，false为右边</param>
+    public bool ConfirmSide(bool isLeft)
+    {
+        GodPvpBanHeroInfo side = isLeft ? left : right;
+        if (side.IsDone)
+        {
+            return false;
+        }
+        side.IsDone = true;
+        if (!IsAllDone)
+        {
+            return false;
+        }
+        BanTips = string.Empty;
+        TimeDown = string.Empty;
+        return true;
     }
 }
 
